On the check screen, one failing lookup query stops every lookup after it. If the cash registers cannot be read, the posting accounts and our company name are never loaded either, and the error does not say which list is at fault. Some account reads feed nothing on the screen, yet they can block it in the same way.

Each lookup should load independently. A failed one keeps its current values, the rest still arrive, and one error message names every list that failed. Reads that nothing uses should not happen. If the database cannot be reached, loading should still stop promptly.

LoadLookupsAsync runs its queries one after another inside a single try block. Each result is assigned to its collection as soon as it arrives, and the only catch sits at the bottom. That makes the order of the queries decide what a user loses: whatever stands above the failing query is refreshed, and whatever stands below it is not even attempted. None of these lists needs an earlier one to succeed, apart from BankAccountOptions, which is built from the bank accounts. The dependency between the others is purely an accident of sharing one try.

Take a cash register query that throws with the message "X". Under the present lines currencies, customers, suppliers and bank accounts are already replaced, CashRegisterOptions stays as it was, and PostingAccounts and OurCompanyName are skipped although nothing is wrong with them. The user reads "Lookup verileri yüklenirken hata: X", which gives no hint that cash registers are the problem. With the new lines the posting accounts and the company name still load, and the text becomes "Lookup verileri yüklenirken hata: Kasalar: X".

Three of the reads make this worse than it has to be. glLeaves102, glById and glLeaves100 are fetched into locals, and then BankAccountOptions is built from BankAccounts and CashRegisterOptions from cashRegisters, so none of the three contributes to a result. They cost three round trips on each load, and glById reads the id and code of every general ledger account without a filter. A failure in any of them still ends the load. Giving them a name in the error message would be absurd, since no list on the screen corresponds to them, so I drop them. The options keep their content and order, because those come from the bank account and register queries.

I could have used the 102 and 100 lists instead, narrowing the options to postable accounts with those prefixes, as the comments beside them hint. That changes which accounts a user may pick, and a check that already refers to an account outside the prefix could lose its option. It is a separate decision about accounting rules and has nothing to do with one failed query blocking the others, so I leave it out.

The other shape this code suggests is to read everything first and assign at the end, so that a failure leaves the old set intact. It avoids mixing old and new lists, but it makes the first load worse: a problem with the company row would leave every list unfilled. These are independent reference lists, so a fresh currency list beside an older register list is harmless, and partial success is worth more here than all-or-nothing.

So I put the isolation into one small generic helper, ReadLookupAsync, which runs a query passed as a delegate. On success it returns the result. On failure it notes the list's name with the exception message and returns null, and the caller assigns only when the result is not null. An empty table still returns an empty list rather than null, so a list that has legitimately become empty is still cleared on the screen. Passing a delegate instead of an already started task also means that an exception thrown while the query is being composed lands in the same catch.

The company name fits the same helper without a special case. FirstOrDefaultAsync already gives null when there is no row, and the existing null check then keeps the previous OurCompanyName. A failed read gives null as well and takes the same path, the only difference being that the failure is recorded. The comment above it has to mention both cases.

One case needs care. If the server is down, isolating every query naively means seven attempts, each possibly waiting for its own connection timeout, where the present code gives up after the first. The helper therefore asks ctx.Database.CanConnectAsync after a failure and rethrows when the answer is no. The outer catch receives that exception and the remaining lookups are skipped, as today. The price is one extra connection attempt. When the context cannot be created at all, the outer catch handles it directly, and the message is the same fixed prefix and exception text as now.

I keep the single context rather than opening one per lookup. The queries run strictly in sequence and without tracking, so a failed read leaves no half-changed entities behind, and EF Core opens and closes the connection around each query when nobody opens it explicitly. A context per list would add setup for little gain. Running the lookups in parallel would require separate contexts, and that is not what is being asked for.

Reporting moves to the end. I collect failures in a list and call SetError once, because calling it per failure would probably leave only the last message in view. If suppliers fail with "A" and cash registers with "B", the text is "Lookup verileri yüklenirken hata: Tedarikçiler: A; Kasalar: B". The outer catch adds its message to the same list, so a connection that drops after an earlier isolated failure does not erase that failure from the text. With no failures SetError is not called, exactly as now.

For bank accounts, one query feeds two collections, so both assignments depend on the same null check. Without it on BankAccountOptions, a failed read would rebuild the options from whatever BankAccounts held before, which is pointless and relies on that property never being null. Outside this method nothing has to move: the helper is private and static, the override keeps its signature, and the constructor that takes the context factory and service provider is untouched. The header comment, which says that an exception stops the remaining loads, becomes false and needs new wording, as does the note on when the context is disposed.

A test should make a single query fail while the database stays reachable, for instance through a command interceptor on a relational test provider. It should check that the failed collection is the same instance as before, that the lists after it are filled, and that the error names the right list. A second test should fail two queries and expect both names in one message. A third should make the database unreachable and check that the later lookups are not attempted.

@@ -3,8 +3,9 @@
  * accounts, cash registers, posting accounts and the company name) from one short-lived database
  * context, as an override of the list page's lookup hook. Each query reads without change
  * tracking. Each result replaces the matching observable collection as a whole, so bindings
- * receive a new collection rather than edits. An exception stops the remaining loads and is
- * reported through SetError, while collections assigned before the failure keep their new values.
+ * receive a new collection rather than edits. A query that fails leaves its own collections as
+ * they were while the others still load, and SetError then names every list that failed. Only an
+ * unreachable database, or an error outside the queries, stops the remaining loads.
  */
 #nullable disable
 using System.Collections.ObjectModel;
@@ -21,96 +22,101 @@
 {
     protected override async Task LoadLookupsAsync()
     {
+        var failures = new List<string>();
+
         try
         {
-            // The context is disposed when the method exits, on success or failure.
+            // The context is disposed when the try block exits, on success or failure.
             await using var ctx = await _contextFactory.CreateDbContextAsync();
 
-            var currencies = await ctx.Currencies
+            var currencies = await ReadLookupAsync(ctx, failures, "Para birimleri", () => ctx.Currencies
                 .Where(c => c.IsActive)
                 .OrderBy(c => c.CurrencyCode)
                 .AsNoTracking()
-                .ToListAsync();
-            Currencies = new ObservableCollection<Currency>(currencies);
+                .ToListAsync());
+            if (currencies != null) Currencies = new ObservableCollection<Currency>(currencies);
 
             // Multi-select autocomplete için tüm müşteri + tedarikçiler ayrı listeler halinde
-            var customers = await ctx.BusinessPartners
+            var customers = await ReadLookupAsync(ctx, failures, "Müşteriler", () => ctx.BusinessPartners
                 .Where(bp => (bp.PartnerType == BusinessPartnerType.Customer || bp.PartnerType == BusinessPartnerType.Both) && bp.IsActive && !bp.PartnerCode.Contains(":"))
                 .OrderBy(bp => bp.PartnerCode)
                 .AsNoTracking()
-                .ToListAsync();
+                .ToListAsync());
             // A partner whose type is Both appears in both Customers and Suppliers, and partners
             // whose code contains a colon are left out of either list.
-            Customers = new ObservableCollection<BusinessPartner>(customers);
+            if (customers != null) Customers = new ObservableCollection<BusinessPartner>(customers);
 
-            var suppliers = await ctx.BusinessPartners
+            var suppliers = await ReadLookupAsync(ctx, failures, "Tedarikçiler", () => ctx.BusinessPartners
                 .Where(bp => (bp.PartnerType == BusinessPartnerType.Supplier || bp.PartnerType == BusinessPartnerType.Both) && bp.IsActive && !bp.PartnerCode.Contains(":"))
                 .OrderBy(bp => bp.PartnerCode)
                 .AsNoTracking()
-                .ToListAsync();
-            Suppliers = new ObservableCollection<BusinessPartner>(suppliers);
+                .ToListAsync());
+            if (suppliers != null) Suppliers = new ObservableCollection<BusinessPartner>(suppliers);
 
             // GeneralLedgerAccount is included because BankAccountOptions is built from that
             // navigation further down.
-            var bankAccounts = await ctx.BankAccounts
+            var bankAccounts = await ReadLookupAsync(ctx, failures, "Banka hesapları", () => ctx.BankAccounts
                 .Include(ba => ba.GeneralLedgerAccount)
                 .Where(ba => ba.IsActive)
                 .OrderBy(ba => ba.Name)
                 .AsNoTracking()
-                .ToListAsync();
-            BankAccounts = new ObservableCollection<BankAccount>(bankAccounts);
-
-            // Muhasebe hareketi açılabilir olanlar — sadece 102 prefix'li GL yaprak hesapları.
-            var glLeaves102 = await ctx.Set<GeneralLedgerAccount>().AsNoTracking()
-                .Where(a => a.IsActive && a.IsPostable && !a.IsDeleted && a.AccountCode.StartsWith("102"))
-                .Select(a => new { a.AccountCode, a.AccountName })
-                .ToListAsync();
-
-            // GL dict — Id → hesap kodu
-            var glById = await ctx.Set<GeneralLedgerAccount>().AsNoTracking()
-                .Select(a => new { a.Id, a.AccountCode })
-                .ToDictionaryAsync(a => a.Id, a => a.AccountCode);
+                .ToListAsync());
+            if (bankAccounts != null) BankAccounts = new ObservableCollection<BankAccount>(bankAccounts);
 
             // Built from the BankAccounts collection, so the options follow bank account name
             // order; a bank account without a linked GL account passes nulls to FromGLAccount.
-            BankAccountOptions = new ObservableCollection<AccountOption>(
+            if (bankAccounts != null) BankAccountOptions = new ObservableCollection<AccountOption>(
                 BankAccounts.Select(ba => AccountOption.FromGLAccount(ba.GeneralLedgerAccount?.AccountCode, ba.GeneralLedgerAccount?.AccountName)));
 
-            // 100 (Kasa) muhasebe kodları — Kasa Hesabı kolonu için.
-            var glLeaves100 = await ctx.Set<GeneralLedgerAccount>().AsNoTracking()
-                .Where(a => a.IsActive && a.IsPostable && !a.IsDeleted && a.AccountCode.StartsWith("100"))
-                .Select(a => new { a.AccountCode, a.AccountName })
-                .ToListAsync();
-
-            var cashRegisters = await ctx.CashRegisters
+            var cashRegisters = await ReadLookupAsync(ctx, failures, "Kasalar", () => ctx.CashRegisters
                 .Include(c => c.Account)
                 .Where(c => c.IsActive)
                 .OrderBy(c => c.Name)
                 .AsNoTracking()
-                .ToListAsync();
+                .ToListAsync());
             // Each option takes the register's linked Account code and name, in register name
             // order; a register with no Account passes nulls.
-            CashRegisterOptions = new ObservableCollection<AccountOption>(
+            if (cashRegisters != null) CashRegisterOptions = new ObservableCollection<AccountOption>(
                 cashRegisters.Select(c => AccountOption.FromGLAccount(c.Account?.Code, c.Account?.Name)));
 
             // Only active accounts that allow posting are listed, sorted by code.
-            var postingAccounts = await ctx.Accounts
+            var postingAccounts = await ReadLookupAsync(ctx, failures, "Muhasebe hesapları", () => ctx.Accounts
                 .Where(a => a.AllowPosting && a.IsActive)
                 .OrderBy(a => a.Code)
                 .AsNoTracking()
-                .ToListAsync();
-            PostingAccounts = new ObservableCollection<Account>(postingAccounts);
+                .ToListAsync());
+            if (postingAccounts != null) PostingAccounts = new ObservableCollection<Account>(postingAccounts);
 
-            // Takes the first Company row with no ordering applied; when none exists,
-            // OurCompanyName keeps its previous value.
-            var company = await ctx.Set<CYRIVIA.Domain.Entities.System.Company>().AsNoTracking().FirstOrDefaultAsync();
+            // Takes the first Company row with no ordering applied; when none exists or the read
+            // fails, OurCompanyName keeps its previous value.
+            var company = await ReadLookupAsync(ctx, failures, "Şirket bilgisi",
+                () => ctx.Set<CYRIVIA.Domain.Entities.System.Company>().AsNoTracking().FirstOrDefaultAsync());
             if (company != null) OurCompanyName = company.CompanyName;
         }
         catch (Exception ex)
         {
-            // The shown text is a fixed prefix followed by the exception message, and lists not
-            // yet reached stay as they were before this call.
-            SetError($"Lookup verileri yüklenirken hata: {ex.Message}");
+            // Lists not yet reached stay as they were before this call.
+            failures.Add(ex.Message);
+        }
+
+        // The shown text is a fixed prefix followed by every failure collected above.
+        if (failures.Count > 0)
+            SetError($"Lookup verileri yüklenirken hata: {string.Join("; ", failures)}");
+    }
+
+    // Runs one lookup query. A failure is noted under the list's name and yields null, so the
+    // caller keeps its current values; if the database is unreachable the exception is rethrown.
+    private static async Task<T> ReadLookupAsync<T>(DbContext ctx, List<string> failures, string name, Func<Task<T>> read) where T : class
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception ex)
+        {
+            if (!await ctx.Database.CanConnectAsync()) throw;
+            failures.Add($"{name}: {ex.Message}");
+            return null;
         }
     }
 }
